An idle staff member that walks over to a counter to wait there slides across the floor in its standing pose, because the idle state always plays the idle clip. The reverse happens too: a staff member sent to a table or counter with no path yet walks on the spot. Staff should play the walk clip exactly while they are moving, whatever their duty, and stand otherwise. In addition, asking again for a failed path should not make a staff member forget that it was heading for its waiting place, which causes needless repeated path planning.

The clip is chosen in animate() from state alone. GoToHostTable, GoToProductCounter and GoToCustomerTable give "walk0", Sleeping gives "sleep0", and everything else falls to the default, "idle0". That works only if those three states mean "moving" and all others mean "standing", and neither half holds.

The first half fails while a path is missing. walkTo sets the state before it calls requestPath, so "walk0" starts before any path exists. In onPathPlanned the walker is steered only when the query has completed successfully; otherwise _retryTime is set one second ahead. A staff member in GoToCustomerTable whose plan fails at time 10 therefore walks on the spot until at least 11, and again after each further failure. The second half fails for the walk recorded in _isGoingToWait. As far as I can tell that walk keeps the state at Idle, so the staff member crosses the room in "idle0".

Adding a state for the waiting walk would look natural, but StaffState is shared: the service manager compares a staff member's state with StaffState.Idle when it ranks who should serve. A new value would change that ranking, and it would still leave the walking on the spot. Testing _isGoingToWait in animate() is no better, since that flag probably stays set once the staff member stands at its waiting place. What the animation needs is whether the walker is really under way, so I keep exactly that in _isWalking.

The flag goes up just before SteerAlongPath, so that an arrival signalled from inside that call would still be able to clear it. It comes down in onNodeArrived, ahead of onArrived, and wherever the current path is dropped. With it, animate() becomes a short chain: walking gives "walk0", otherwise Sleeping gives "sleep0", otherwise "idle0". For the failed plan at time 10 the staff member now stands in "idle0" until a later plan succeeds. For an Idle staff member with a good path the result is "walk0" up to its arrival and "idle0" after it.

The retry has a related fault. requestPath begins with stopWalking, and stopWalking clears _isGoingToWait along with the path, so asking again for the same goal also erases the reason for the walk. An idle staff member then probably starts its waiting walk afresh in the same frame, which cancels the request just made and plans a second one. I split the two meanings: cancelPath drops the path, the retry and the steering, while stopWalking does that and also forgets the waiting walk. requestPath needs only the first.

One consequence needs care. Until now walkTo cleared _isGoingToWait by way of requestPath, and it no longer would. A staff member called from its waiting place to serve would carry a stale flag through the whole task, so walkTo now clears it itself. Code that calls stopWalking still gets the full reset, in the same order apart from the flag being cleared last.

A small visible effect remains: between asking for a path and receiving it, the staff member stands in "idle0" even in a GoTo state. That is honest, since it is not moving, and CrossFade softens the change. I also rely on the arrival event firing once, at the end of the path. onArrived already depends on that to advance the state, but it is worth checking for a path that starts on its goal, because a missing event would now leave an idle staff member walking in place.

A test should pin down four things: an Idle staff member being steered plays "walk0" and returns to "idle0" on arrival; a GoToCustomerTable staff member whose plan failed plays "idle0"; a failed waiting walk makes one new request when its second is up, with _isGoingToWait still true; and walkTo leaves that flag false.

@@ -35,6 +35,10 @@
 	private Vector3 _goal;
 	private float _retryTime = -1, _preparedTime;
 	private bool _isSleeping, _isPathChecked, _isGoingToWait;
+	/// <summary>
+	/// True from when a planned path is given to the walker until it arrives or the path is dropped.
+	/// </summary>
+	private bool _isWalking;
 
 	/// <summary>
 	/// A value of the staff's level table (0..maxLv) as an ability between the limits, e.g. speed 2
@@ -303,22 +307,22 @@
 		animate();
 	}
 
+	/// <summary>
+	/// The walk clip follows the walker and not the state: an idle staff member walks to its
+	/// waiting place too, and one without a path yet stands still.
+	/// </summary>
 	void animate() {
 		if (!animationStaff) {
 			return;
 		}
-		switch (state) {
-		case StaffState.GoToHostTable:
-		case StaffState.GoToProductCounter:
-		case StaffState.GoToCustomerTable:
+		if (_isWalking) {
 			animationStaff.CrossFade("walk0");
-			break;
-		case StaffState.Sleeping:
+		}
+		else if (state == StaffState.Sleeping) {
 			animationStaff.CrossFade("sleep0");
-			break;
-		default:
+		}
+		else {
 			animationStaff.CrossFade("idle0");
-			break;
 		}
 	}
 
@@ -326,6 +330,7 @@
 	void walkTo(Vector3 goal, StaffState walkState) {
 		state = walkState;
 		_goal = goal;
+		_isGoingToWait = false;
 		requestPath();
 	}
 
@@ -334,7 +339,7 @@
 	/// asked for again a second later.
 	/// </summary>
 	void requestPath() {
-		stopWalking();
+		cancelPath();
 		_pathManager = StaffPathChecker.GetPathManager();
 		if (_pathManager == null) {
 			transform.position = _goal;
@@ -350,6 +355,7 @@
 		}
 		_pathRequest = null;
 		if (q.HasSuccessfullyCompleted()) {
+			_isWalking = true;
 			_walker.SteerAlongPath(q.GetSolutionPath(), _pathManager.m_pathTerrainComponent.PathGrid);
 		}
 		else {
@@ -357,13 +363,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up the walk altogether, also the one to a waiting place.
+	/// </summary>
 	void stopWalking() {
+		cancelPath();
+		_isGoingToWait = false;
+	}
+
+	/// <summary>
+	/// Drops the path being planned or walked; what the walk was for is kept, for asking again.
+	/// </summary>
+	void cancelPath() {
 		if (_pathRequest != null && _pathManager) {
 			_pathManager.CancelRequest(_pathRequest);
 		}
 		_pathRequest = null;
 		_retryTime = -1;
-		_isGoingToWait = false;
+		_isWalking = false;
 		if (_walker) {
 			_walker.StopSteering();
 		}
@@ -371,6 +388,7 @@
 
 	void onNodeArrived(SimpleWalkAgentComponent swac) {
 		if (swac.gameObject == gameObject) {
+			_isWalking = false;
 			onArrived();
 		}
 	}
